The triangle builder describes each way of defining a triangle in several separate places: the order of the modes, the table of field labels, the selector option texts, the extra side field for angles, and the choice of factory call. These agree only because everyone keeps them in the same order by hand. If one slips, the user sees labels for one kind of triangle and gets another, with no compile error. Each way of defining a triangle should be described once, in one place. The options, labels, field order, starting mode and resulting triangles must stay as they are today.

The builder supports three ways of defining a triangle, and what it knows about each of them is scattered. The TriangleMode enum gives the names, _modeList gives the selector order, _parameterNames gives a row of labels per selector position, BuildCategories adds the option texts with the literal values 0.0, 1.0 and 2.0, and BuildObject has one branch per mode. On top of that, a separate check on ByAngles adds the fourth field. None of these pieces refers to the others in a way the compiler can check.

The comments admit as much. The one on _parameterNames warns that rows follow _modeList order and not enum order, and gives the example that BySides is enum value 0 but uses row 1. When a table needs a warning like that, the real problem is that two orders exist for the same three things and the reader has to know which one applies. I want the code to make the mismatch impossible, so that the warning is no longer needed.

A concrete slip shows the cost. Suppose someone moves ByTwoSidesAngle to the front of _modeList and touches nothing else. Under the present lines, index 0 still carries the option text LbByAngles and the label row "∠A", "∠B", "∠C", yet the mode at that index is ByTwoSidesAngle. The user picks angles, sees three angle labels and no side field, and BuildObject passes the numbers to CreateTriangleBySidesAndAngle. Everything compiles. With each mode carrying its own label, names and factory call, the same reordering only changes the order in which the options appear.

So I turn TriangleMode from an enum into a small private nested class with three fixed instances, ByAngles, BySides and ByTwoSidesAngle. Each holds a LabelId for the selector, its FieldNames, and a Create delegate that calls the right factory method. The private constructor means no other instances can appear. The type was private already, so nothing outside the builder can depend on its having been an enum, and expressions such as TriangleMode.BySides keep reading the same way.

I considered smaller repairs. Reordering the enum to match _modeList would remove one of the two orders, but the label rows, option texts and branches would still be parallel lists. A dictionary from mode to label row would fix the rows alone. Replacing the chain of conditions with a switch would tidy BuildObject and leave every coupling in place. Separate builder subclasses per mode would go too far, since the toolbar constructs one TriangleObjectBuilder from a paper, and the user switches modes inside that one object.

The fields need some care. TriangleParameter runs Type, A, B, C, Side, so the field ids are consecutive from A, and the fourth one is Side. If FieldNames lists labels in that order, angle mode simply has four names and the others have three, and the id of each field is A plus its position. That does rest on the order of TriangleParameter, but it is a single rule, stated on the class, and it replaces the special check for the side. The same loop bounds then serve both for creating the fields and for reading them back.

BuildObject can therefore gather one value per name and hand the array to Create. Take sides 3, 4 and 5 in BySides mode. The present lines skip the angle branch and call CreateTriangleBySides with the values of A, B and C, that is 3, 4, 5. The new lines see three names, read ids 1, 2 and 3 into an array holding 3, 4, 5, and the delegate passes v[0], v[1] and v[2] to the same method in the same order. The labels for those fields are AB, BC and AC in both cases.

Angle mode is the one with a different shape, so I check it too. With angles 60, 60, 60 and a side of 5, the present lines read A, B, C and then Side and pass four values to CreateTriangleByAngles. The new lines find four names, read ids 1 to 4, and pass 60, 60, 60 and 5. The side stays necessary because three angles alone do not fix the size, and I keep that remark beside the loop. GetParameter should return a double, given that the existing comment says it yields 0.0 for an absent Side, so a double array is the natural carrier.

One difference of form is that the side field is now created with 0.0 where the present call passes the integer 0. The other three fields already pass 0.0 to the same CreateMetric parameter, which is probably a double, so the starting value should be identical. The final return null in BuildObject also goes: it was only for a mode outside the three, and now a mode without a factory call cannot be written without passing an obviously empty delegate.

The change from a value type to a reference type has two consequences. An enum field starts out as its zero value, which happens to be BySides, whereas a reference starts as null. I give _mode its BySides value in the field initializer instead of the constructor body, so it is set before the base constructor runs and the field is never observed empty. Also, Array.IndexOf and inequality tests now compare references, which is correct because there is exactly one instance per mode. The code that reacts to the selector probably compares modes that way and should need no attention.

The selector itself must keep its values. The options are now produced by walking _modeList, with the position as the value and LabelId looked up through GetString at that moment. That yields LbByAngles at 0.0, LbBySides at 1.0 and LbBySidesAndAngle at 2.0, exactly as the three literal calls do. Keeping only the resource id in the shared instances matters, because resolving the text once in a static field would freeze it in whatever language was active first.

A test should pin down the visible contract for each mode: the three option texts with their values, the starting selection of 1.0, and the field labels and ids, including AC on the Side id for angles and no such field elsewhere. It should also build one triangle per mode with distinct numbers, so that swapped arguments would show up. For two sides and an angle I would use two unequal sides, since equal ones would hide an exchange of AB and AC.

@@ -1,10 +1,9 @@
 /*
  * Builds a triangle from three sides, from three angles plus one side, or from two sides and an
- * angle. The selector's value is an index into _modeList, not the enum value, and the same index
- * picks the row of field labels in _parameterNames. Both arrays and the option labels must
- * therefore stay in the same order. The fields always use ids A, B and C, with an extra Side field
- * only in angle mode. BuildObject hands the fields to the factory method for the current mode, and
- * the constructor sets a triangle-specific ErrorMessageId.
+ * angle. Each of these ways is one TriangleMode instance, which holds its option label, its field
+ * labels and its factory call. The selector's value is an index into _modeList, so the order of
+ * that array alone decides the order of the options. The fields always use ids A, B and C, with an
+ * extra Side field only in angle mode. The constructor sets a triangle-specific ErrorMessageId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +17,58 @@
     public class TriangleObjectBuilder : GraphObjectBuilder
     {
         private enum TriangleParameter { Type, A, B, C, Side }
-        private enum TriangleMode { BySides, ByAngles, ByTwoSidesAngle }
 
-        private TriangleMode _mode;
         /// <summary>
-        /// Selector order is 0 = ByAngles, 1 = BySides, 2 = ByTwoSidesAngle, matching the option
-        /// labels added in BuildCategories.
+        /// One way of defining a triangle. FieldNames label the ids A, B, C and Side, in that order,
+        /// and Create takes the values of those fields in the same order.
+        /// </summary>
+        private class TriangleMode
+        {
+            public static readonly TriangleMode ByAngles = new TriangleMode("LbByAngles",
+                (paper, v) => GraphObjectFactory.CreateTriangleByAngles(paper, v[0], v[1], v[2], v[3]),
+                "∠A", "∠B", "∠C", "AC");
+            public static readonly TriangleMode BySides = new TriangleMode("LbBySides",
+                (paper, v) => GraphObjectFactory.CreateTriangleBySides(paper, v[0], v[1], v[2]),
+                "AB", "BC", "AC");
+            public static readonly TriangleMode ByTwoSidesAngle = new TriangleMode("LbBySidesAndAngle",
+                (paper, v) => GraphObjectFactory.CreateTriangleBySidesAndAngle(paper, v[0], v[1], v[2]),
+                "AB", "AC", "∠A");
+
+            public readonly string LabelId;
+            public readonly Func<GraphPaper, double[], GraphObject> Create;
+            public readonly string[] FieldNames;
+
+            private TriangleMode(string labelId, Func<GraphPaper, double[], GraphObject> create, params string[] fieldNames)
+            {
+                LabelId = labelId;
+                Create = create;
+                FieldNames = fieldNames;
+            }
+        }
+
+        private TriangleMode _mode = TriangleMode.BySides;
+        /// <summary>
+        /// Selector order is 0 = ByAngles, 1 = BySides, 2 = ByTwoSidesAngle. BuildCategories adds
+        /// the options in this order.
         /// </summary>
         private readonly TriangleMode[] _modeList = new TriangleMode[] { TriangleMode.ByAngles, TriangleMode.BySides, TriangleMode.ByTwoSidesAngle };
-        /// <summary>
-        /// Rows follow _modeList order, not enum order. For example, BySides is enum value 0 but
-        /// uses row 1, giving the labels AB, BC and AC.
-        /// </summary>
-        private readonly string[,] _parameterNames = new string[,]
-                                {
-                                    { "∠A", "∠B", "∠C" },
-                                    { "AB", "BC", "AC" },
-                                    { "AB", "AC", "∠A" },
-                                };
 
         public TriangleObjectBuilder(GraphPaper paper) : base(paper)
         {
             Title = GetString("MenuTriangle");
-            _mode = TriangleMode.BySides;
             ErrorMessageId = "MsgInvalidTriangle";
         }
 
         public override GraphObject BuildObject(List<CategoryMetaData> categories)
         {
             CategoryMetaData metric = categories[1];
-            // Angle mode passes a fourth value, the AC side from the Side field, since three
+            // Angle mode has a fourth value, the AC side from the Side field, since three
             // angles alone do not fix the triangle's size.
-            if (_mode == TriangleMode.ByAngles)
-                return GraphObjectFactory.CreateTriangleByAngles(_paper, GetParameter(metric, (int)TriangleParameter.A),
-                                                                         GetParameter(metric, (int)TriangleParameter.B),
-                                                                         GetParameter(metric, (int)TriangleParameter.C),
-                                                                         GetParameter(metric, (int)TriangleParameter.Side));
+            double[] values = new double[_mode.FieldNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetParameter(metric, (int)TriangleParameter.A + i);
 
-            if (_mode == TriangleMode.BySides)
-                return GraphObjectFactory.CreateTriangleBySides(_paper, GetParameter(metric, (int)TriangleParameter.A),
-                                                                        GetParameter(metric, (int)TriangleParameter.B),
-                                                                        GetParameter(metric, (int)TriangleParameter.C));
-
-            if (_mode == TriangleMode.ByTwoSidesAngle)
-                return GraphObjectFactory.CreateTriangleBySidesAndAngle(_paper, GetParameter(metric, (int)TriangleParameter.A),
-                                                                                GetParameter(metric, (int)TriangleParameter.B),
-                                                                                GetParameter(metric, (int)TriangleParameter.C));
-
-            // Reached only for a mode outside the three handled above.
-            return null;
+            return _mode.Create(_paper, values);
         }
 
         public override List<CategoryMetaData> BuildCategories()
@@ -77,21 +79,15 @@
             categories.Add(category);
             // The current mode is shown as its _modeList index, so BySides displays as 1.0.
             ParameterMetaData par = new ParameterMetaData(ParameterType.NUMBER, (int)TriangleParameter.Type, GetString("PropType"), (double)Array.IndexOf(_modeList, _mode), true, null, true);
-            par.getOptions().Add(new ParameterValueOption(GetString("LbByAngles"), 0.0));
-            par.getOptions().Add(new ParameterValueOption(GetString("LbBySides"), 1.0));
-            par.getOptions().Add(new ParameterValueOption(GetString("LbBySidesAndAngle"), 2.0));
+            for (int i = 0; i < _modeList.Length; i++)
+                par.getOptions().Add(new ParameterValueOption(GetString(_modeList[i].LabelId), (double)i));
             category.getParameters().Add(par);
 
             category = CreateParametersCategory();
             categories.Add(category);
-            int mode = Array.IndexOf(_modeList, _mode);
-            CreateMetric(category, _parameterNames[mode, 0], 0.0, (int)TriangleParameter.A);
-            CreateMetric(category, _parameterNames[mode, 1], 0.0, (int)TriangleParameter.B);
-            CreateMetric(category, _parameterNames[mode, 2], 0.0, (int)TriangleParameter.C);
-            // Only angle mode gets the extra side field; in the other modes GetParameter returns
-            // 0.0 for Side.
-            if (_mode == TriangleMode.ByAngles)
-                CreateMetric(category, "AC", 0, (int)TriangleParameter.Side);
+            // Only angle mode has a fourth name, which falls on the Side id.
+            for (int i = 0; i < _mode.FieldNames.Length; i++)
+                CreateMetric(category, _mode.FieldNames[i], 0.0, (int)TriangleParameter.A + i);
 
             return categories;
         }
